When the flyer-flag controller is built with more than one interactor missing, construction fails with an exception that names only the first missing parameter. Whoever is fixing the composition has to repair one gap, run again, and hit the next. One failed construction should report every missing interactor, and that report should also reach the trace output. Callers that read the exception's parameter name must still see the same name as today.

The constructor takes six interactors and assigns each one with a null-coalescing throw. The comment above those assignments says it directly: arguments are checked top to bottom, and only the first null one is reported. The checks are interleaved with the assignments, so the first null throws before the later arguments are ever looked at. The exception says nothing about any other argument that is also null. Nothing is written to any diagnostic output either. What a developer gets is a bare ArgumentNullException, probably wrapped by whatever builds the controller. JunketsControllersManager exposes the controller through a static property, so the failure probably surfaces far from the wiring that caused it.

The useful diagnostic is a complete list. I want to check all six arguments before assigning anything and collect the names of the null ones in declaration order. If the list is not empty, I build one message that names the controller, gives the count and lists the names. I write that message with Trace.TraceError from System.Diagnostics, which is standard library and needs no new dependency, and then throw. When every argument is present, the assignments become plain assignments, because the checks have already run.

I keep the exception type and its ParamName as they are. The exception is still an ArgumentNullException, and its ParamName is the first missing name in the same top-to-bottom order the old code reported, because the first entry in the list comes from the first check. Code or tests that catch ArgumentNullException and inspect ParamName see the same value as before. Only the message text changes, and that is the point of the task. I considered a custom exception or an AggregateException with one inner exception per argument. Both would change the type that callers catch, so I reject them.

Here is an example. Suppose addFlagsInteractor and removeFlagsLinkedFlyer are both null. Today the constructor throws with ParamName "addFlagsInteractor" and stops there. With the new lines, ParamName is still "addFlagsInteractor". The message reads "JunketsFlyersFlagsController is missing 2 interactor(s): addFlagsInteractor, removeFlagsLinkedFlyer.", and the same line goes to the trace listeners. If only getFlagsByFlyerId is null, ParamName is "getFlagsByFlyerId" and the message lists only that name with a count of 1. When all six arguments are present, nothing is traced and the properties hold exactly the arguments passed, as now.

Besides the constructor body, the `System.Diagnostics` import is needed, and two comments must change. The comment inside the constructor would become false, so I replace it with one that describes the collect-then-throw behaviour. I also add a sentence to the class header so readers know that all missing interactors are reported together. The header's claim that every argument is null-checked once, and that the properties are non-null and read-only, stays true.

A test should construct the controller with two or more nulls and assert three things: the exception is ArgumentNullException, ParamName equals the first missing name in declaration order, and the message contains every missing name. A second test should pass a single null to confirm nothing else is listed. A third should pass all six interactors and check that each property returns the instance it was given.

@@ -2,7 +2,8 @@
  * Holds the six flyer-flag use cases as interactors passed in through the constructor and exposes
  * them as read-only properties that callers invoke directly. The class itself runs no logic. Each
  * argument is null-checked once, so every property is non-null for the life of the instance and
- * cannot be reassigned.
+ * cannot be reassigned. When interactors are missing, all of them are reported together, both in
+ * the exception message and through the trace output.
  */
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsFlyersFlags.In;
@@ -10,6 +11,7 @@
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsFlyersFlags.Out;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bralavia.Business.Junkets.Adapters.Controllers
 {
@@ -37,15 +39,31 @@
             IInteractor<GetJunketsFlyersFlagsByFlyerIdInDto, GetJunketsFlyersFlagsByFlyerIdOutDto> getFlagsByFlyerId,
             IInteractorAction<RemoveFlagsLinkedFlyerInDto> removeFlagsLinkedFlyer)
         {
-            // Each ?? throw stops construction with an ArgumentNullException that names the
-            // missing parameter. Arguments are checked top to bottom, so if several are null, the
-            // first one in this order is the one reported.
-            AddFlagsInteractor = addFlagsInteractor ?? throw new ArgumentNullException(nameof(addFlagsInteractor));
-            GetJunketsFlyersFlags = getJunketsFlyersFlagsInteractor ?? throw new ArgumentNullException(nameof(getJunketsFlyersFlagsInteractor));
-            UpdateFlagsInteractor = updateFlagsInteractor ?? throw new ArgumentNullException(nameof(updateFlagsInteractor));
-            RemoveJunketsFlyersFlags = removeJunketsFlyersFlagsInteractor ?? throw new ArgumentNullException(nameof(removeJunketsFlyersFlagsInteractor));
-            GetFlagsByFlyerId = getFlagsByFlyerId ?? throw new ArgumentNullException(nameof(getFlagsByFlyerId));
-            RemoveFlagsLinkedFlyer = removeFlagsLinkedFlyer ?? throw new ArgumentNullException(nameof(removeFlagsLinkedFlyer));
+            // Every argument is checked before anything is assigned, so one failed construction
+            // reports all missing interactors at once. The ArgumentNullException still names the
+            // first missing parameter, top to bottom, as its ParamName; its message lists every
+            // missing parameter, and the same message is written to the trace output.
+            var missing = new List<string>();
+            if (addFlagsInteractor == null) missing.Add(nameof(addFlagsInteractor));
+            if (getJunketsFlyersFlagsInteractor == null) missing.Add(nameof(getJunketsFlyersFlagsInteractor));
+            if (updateFlagsInteractor == null) missing.Add(nameof(updateFlagsInteractor));
+            if (removeJunketsFlyersFlagsInteractor == null) missing.Add(nameof(removeJunketsFlyersFlagsInteractor));
+            if (getFlagsByFlyerId == null) missing.Add(nameof(getFlagsByFlyerId));
+            if (removeFlagsLinkedFlyer == null) missing.Add(nameof(removeFlagsLinkedFlyer));
+
+            if (missing.Count > 0)
+            {
+                var message = $"{nameof(JunketsFlyersFlagsController)} is missing {missing.Count} interactor(s): {string.Join(", ", missing)}.";
+                Trace.TraceError(message);
+                throw new ArgumentNullException(missing[0], message);
+            }
+
+            AddFlagsInteractor = addFlagsInteractor;
+            GetJunketsFlyersFlags = getJunketsFlyersFlagsInteractor;
+            UpdateFlagsInteractor = updateFlagsInteractor;
+            RemoveJunketsFlyersFlags = removeJunketsFlyersFlagsInteractor;
+            GetFlagsByFlyerId = getFlagsByFlyerId;
+            RemoveFlagsLinkedFlyer = removeFlagsLinkedFlyer;
         }
     }
 }
